The lab tests cover only half of each way of paying for chip research. A research is refused only when its first prize is missing, so nothing shows that a shortfall in the later prizes also stops it, or that refused prizes stay in stock. A speed-up is tested only when it succeeds, and an instant upgrade only when it fails. Each of these paths moves bucks or prizes, so a wrong branch would quietly cost or give the player something. The missing cases should be covered, and the repeated lab-opening and prize-stocking steps shared.

The coin lab can move a chip forward in three ways: by starting a research paid with three prizes, by speeding up a running research with bucks, and by an instant upgrade paid with bucks. Each way can succeed or be refused. The present tests cover four of these six outcomes, and they leave out exactly the ones that guard the player's balance and stock.

For research, the first test calls TakeAll on recipe.prize1 in colour 0 and expects the click on btnResearch to leave the state at 0 and open dlgNeedRecipeRegular[0]. That proves the first prize is checked. It does not prove the second or third are checked. It also never checks whether a refused research took any prizes anyway. A lab that checked only prize1, or one that took prize1 and prize2 before finding prize3 short, would pass today.

For speed-ups, ASpeedUpFinishesTheResearchForItsBucks sets Dollars to cost + 3 and expects a finished research with 3 bucks left. Nothing sets the balance below the price. For instant upgrades, AnInstantUpgradeIsRefusedWithTooFewBucks sets Dollars to instantCost - 1 and expects a refusal, but nothing confirms that a full balance actually buys the level. Each test has its mirror missing.

I add three tests, one for each gap. The first uses chip 2, whose slot is coin_slot_set1 going by the Slot comment. It reads the recipe, calls TakeAll(recipe.prize3, 2) so only the third prize is gone, and stocks the first two for the whole recipe. It records their counts and clicks btnResearch. It expects state 0, the need-recipe dialog, and both counts unchanged. It then stocks the third prize, clicks again, and expects state 1, with the third prize at zero in colour 2. That last count is exact because TakeAll left none and exactly prize3Count was added. I also assert that prize3Count is above zero, because a recipe without a third prize would make the refusal meaningless. I assert that the chip starts at state 0, so a chip left researching cannot make the first click look refused.

The second new test uses chip 1 on coin_slot_set0. It starts a research with StartUpgradeResearch, as the passing speed-up test does, and sets Dollars to the speed-up price minus one. Say the price is 40. Today no test sets a balance of 39 and clicks btnSpeedUp. Under the new test the balance must stay at 39, the level must stay where it was, the state must stay 1, and dlgNeedDollarsRegular[0] must be shown. It also checks that Slot(1).btnSpeedUp is still active, because a refused speed-up should leave the running research on screen. That the speed-up refusal uses the same dialog as the instant refusal is an assumption. I think it is probably right, since both are bucks shortfalls in the same lab, but it still has to be checked against the lab.

The third new test mirrors the instant refusal on chip 5. It sets Dollars to instantCost + 3 and clicks btnInstant on coin_slot_set4. It expects the level to rise by one, the state to be 0, and the shown label to read "dollars: 3". If the instant price is 100, the balance goes from 103 to 3. Today the only instant case has a balance of 99 that must stay 99. I reuse the shown-label check from the speed-up test rather than read Dollars directly, so the test also proves the lab's display follows the payment.

Chip 5 is now shared by the instant refusal and the instant success, and xUnit does not promise an order within a class. Both tests read the level at their own start and compute the price from it, so either order works. If the success runs first, the refusal simply prices the next level. The one risk is a chip at its last level, where researchSpeedups[level + 1] could run out. That is probably not reached after a single upgrade, and the existing speed-up test already relies on the same index.

I did not use chips 3 or 4 for the new cases, because the first test leaves chip 3 researching and the speed-up test finishes a research on chip 4. Reusing them would make outcomes depend on test order. Chips 1 and 2 are not touched elsewhere in this class, which keeps each new test's starting state its own.

Three tests now repeat the sequence "click eLabClick\nwait 1\nclick eCoinUpgradesClicked", and the new ones would add three more. I move it into an instance helper that calls game.Run, so every coin-lab test opens the lab the same way. The speed-up test and the instant refusal test now open the lab first and then click their button in a separate game.Run. That runs the same commands in the same order, so their behaviour does not change. The karma test opens a different tab and keeps its own line.

The three loops that stock a recipe in colours 0, 1 and 2 move into a static helper, and their comment about colours moves with them. The new third-prize test needs to stock the recipe in two steps, so the helper takes three booleans that default to true, one per prize. The first test calls it with no flags and stocks exactly as before, so its counts and its prize2 arithmetic are untouched. I keep the helpers next to Slot and TakeAll, where the file already keeps its lab utilities.

I considered folding the third-prize case into the first test, but that test already walks chip 3 from refusal to research. Adding a second refusal there would tie two failures to one chip and one dialog close, and a failure would be harder to read. A separate fact keeps each refused prize readable in the output.

Every new test ends with "back", or with "click eDialogClosed\nback" after a refusal, as the existing ones do. The shared game then leaves the lab for whichever test comes next. Nothing already asserted is loosened. The moved lines run the same calls with the same arguments, and the comment about colours stays true next to the loops it describes.

@@ -26,10 +26,29 @@
 		cPrizeData.ConsumePrizeWithAmount(1, prizeId, color, cPrizeData.GetCountForPrizeWithColor(1, prizeId, color));
 	}
 
+	/// <summary>
+	/// Opens the lab on its coin upgrades, the tab that holds the chip slots.
+	/// </summary>
+	void OpenCoinLab()
+	{
+		game.Run("click eLabClick\nwait 1\nclick eCoinUpgradesClicked");
+	}
+
+	/// <summary>
+	/// Adds the recipe's three prizes in colours 0, 1 and 2, matching how the research consumes
+	/// them. A prize passed as false is left out, so a test can leave the lab one prize short.
+	/// </summary>
+	static void GiveRecipe(mRecipe recipe, bool prize1 = true, bool prize2 = true, bool prize3 = true)
+	{
+		if (prize1) for (int i = 0; i < recipe.prize1Count; i++) cPrizeData.AddPrize(1, recipe.prize1, 0);
+		if (prize2) for (int i = 0; i < recipe.prize2Count; i++) cPrizeData.AddPrize(1, recipe.prize2, 1);
+		if (prize3) for (int i = 0; i < recipe.prize3Count; i++) cPrizeData.AddPrize(1, recipe.prize3, 2);
+	}
+
 	[Fact]
 	public void TheLabStartsAResearchWithItsPrizesAndRefusesItWithout()
 	{
-		game.Run("click eLabClick\nwait 1\nclick eCoinUpgradesClicked");
+		OpenCoinLab();
 		// The recipe for researching the chip's next level from its present one.
 		mRecipe recipe = cData.GetRecipeForUpgrade(UpgradeType.Chip, 3, cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, 3));
 		TakeAll(recipe.prize1, 0);
@@ -39,11 +58,8 @@
 		Assert.True(cCoinLab.refs.dlgNeedRecipeRegular[0].activeSelf, "the lab asks for the prizes");
 		game.Run("click eDialogClosed");
 
-		// The three prizes are added in colours 0, 1 and 2, matching how the research consumes
-		// them.
-		for (int i = 0; i < recipe.prize1Count; i++) cPrizeData.AddPrize(1, recipe.prize1, 0);
-		for (int i = 0; i < recipe.prize2Count; i++) cPrizeData.AddPrize(1, recipe.prize2, 1);
-		for (int i = 0; i < recipe.prize3Count; i++) cPrizeData.AddPrize(1, recipe.prize3, 2);
+		// The three prizes are added, one colour each, as the research consumes them.
+		GiveRecipe(recipe);
 		// Counted after adding, since other tests may have left some of this prize, so only the
 		// recipe's share should be taken.
 		int prize2 = cPrizeData.GetCountForPrizeWithColor(1, recipe.prize2, 1);
@@ -57,6 +73,35 @@
 	}
 
 	[Fact]
+	public void TheLabRefusesAResearchShortOfItsThirdPrizeAndKeepsTheOthers()
+	{
+		OpenCoinLab();
+		Assert.Equal(0, cUpgradesData.GetUpgradeState(UpgradeType.Chip, 2));
+		mRecipe recipe = cData.GetRecipeForUpgrade(UpgradeType.Chip, 2, cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, 2));
+		Assert.True(recipe.prize3Count > 0, "the recipe asks for a third prize");
+		// Only the third prize is missing; the first two are in stock for the whole recipe.
+		TakeAll(recipe.prize3, 2);
+		GiveRecipe(recipe, true, true, false);
+		int prize1 = cPrizeData.GetCountForPrizeWithColor(1, recipe.prize1, 0);
+		int prize2 = cPrizeData.GetCountForPrizeWithColor(1, recipe.prize2, 1);
+		// Slot coin_slot_set1 belongs to chip 2.
+		game.Run("click " + Lab + "coin_slot_set1/btnResearch");
+		Assert.Equal(0, cUpgradesData.GetUpgradeState(UpgradeType.Chip, 2));
+		Assert.True(cCoinLab.refs.dlgNeedRecipeRegular[0].activeSelf, "the lab asks for the prizes");
+		// A refused research takes none of the prizes that were there.
+		Assert.Equal(prize1, cPrizeData.GetCountForPrizeWithColor(1, recipe.prize1, 0));
+		Assert.Equal(prize2, cPrizeData.GetCountForPrizeWithColor(1, recipe.prize2, 1));
+		game.Run("click eDialogClosed");
+
+		// With the third prize added the same click starts the research and uses all of it.
+		GiveRecipe(recipe, false, false, true);
+		game.Run("click " + Lab + "coin_slot_set1/btnResearch");
+		Assert.Equal(1, cUpgradesData.GetUpgradeState(UpgradeType.Chip, 2));
+		Assert.Equal(0, cPrizeData.GetCountForPrizeWithColor(1, recipe.prize3, 2));
+		game.Run("back");
+	}
+
+	[Fact]
 	public void ASpeedUpFinishesTheResearchForItsBucks()
 	{
 		cUpgradesData.StartUpgradeResearch(UpgradeType.Chip, 4);
@@ -66,11 +111,31 @@
 		int cost = gEconomy.researchSpeedups[level + 1].dollars;
 		// Three bucks over the cost: a cost of 40 gives 43, leaving 3 after paying.
 		cMasterPrefs.Instance.Dollars = cost + 3;
-		game.Run("click eLabClick\nwait 1\nclick eCoinUpgradesClicked\nclick " + Lab + "coin_slot_set3/btnSpeedUp");
+		OpenCoinLab();
+		game.Run("click " + Lab + "coin_slot_set3/btnSpeedUp");
 		Assert.Equal(level + 1, cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, 4));
 		Assert.Equal(0, cUpgradesData.GetUpgradeState(UpgradeType.Chip, 4));
 		Assert.Contains(Lab + "dollars: 3", game.Run("show"));
 		game.Run("back");
+	}
+
+	[Fact]
+	public void ASpeedUpIsRefusedWithTooFewBucks()
+	{
+		cUpgradesData.StartUpgradeResearch(UpgradeType.Chip, 1);
+		int level = cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, 1);
+		int cost = gEconomy.researchSpeedups[level + 1].dollars;
+		// One buck short of the speed-up, so the research must go on and the balance stay.
+		cMasterPrefs.Instance.Dollars = cost - 1;
+		OpenCoinLab();
+		// Slot coin_slot_set0 belongs to chip 1.
+		game.Run("click " + Lab + "coin_slot_set0/btnSpeedUp");
+		Assert.Equal(level, cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, 1));
+		Assert.Equal(1, cUpgradesData.GetUpgradeState(UpgradeType.Chip, 1));
+		Assert.Equal(cost - 1, cMasterPrefs.Instance.Dollars);
+		Assert.True(cCoinLab.refs.dlgNeedDollarsRegular[0].activeSelf, "the lab asks for bucks");
+		Assert.True(Slot(1).btnSpeedUp.activeSelf, "the research goes on with its speed-up");
+		game.Run("click eDialogClosed\nback");
 	}
 
 	[Fact]
@@ -80,11 +145,28 @@
 		// One buck short of the instant price, so the upgrade must be refused and the balance left
 		// as it was.
 		cMasterPrefs.Instance.Dollars = gEconomy.researchSpeedups[level + 1].instantCost - 1;
-		game.Run("click eLabClick\nwait 1\nclick eCoinUpgradesClicked\nclick " + Lab + "coin_slot_set4/btnInstant");
+		OpenCoinLab();
+		game.Run("click " + Lab + "coin_slot_set4/btnInstant");
 		Assert.Equal(level, cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, 5));
 		Assert.Equal(gEconomy.researchSpeedups[level + 1].instantCost - 1, cMasterPrefs.Instance.Dollars);
 		Assert.True(cCoinLab.refs.dlgNeedDollarsRegular[0].activeSelf, "the lab asks for bucks");
 		game.Run("click eDialogClosed\nback");
+	}
+
+	[Fact]
+	public void AnInstantUpgradeWithEnoughBucksRaisesTheLevelAtOnce()
+	{
+		// Chip 5 is shared with the refusal above; both read the level at their own start, so
+		// either may run first.
+		int level = cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, 5);
+		// Three bucks over the instant price: a price of 100 gives 103, leaving 3 after paying.
+		cMasterPrefs.Instance.Dollars = gEconomy.researchSpeedups[level + 1].instantCost + 3;
+		OpenCoinLab();
+		game.Run("click " + Lab + "coin_slot_set4/btnInstant");
+		Assert.Equal(level + 1, cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, 5));
+		Assert.Equal(0, cUpgradesData.GetUpgradeState(UpgradeType.Chip, 5));
+		Assert.Contains(Lab + "dollars: 3", game.Run("show"));
+		game.Run("back");
 	}
 
 	[Fact]
